On the booking schedule, a block shows only its subject, so the user has to judge its start and end from its position on the grid. Tapping a booking that belongs to somebody else does nothing at all. Anyone looking for a free slot needs those times.

Each block should show its period as well as its subject, and stay sensible for short bookings, bookings without a subject and bookings that run past midnight. Tapping somebody else's booking should show its subject and period, read only. Editing one's own bookings and the block colours stay as they are.

The page already holds everything the user is missing. When an appointment is loaded, the handler receives a Core.Appointment and builds a ContentView around a single Label whose text is appoint.Subject. The same type carries From and To, which the tap handler passes on to AddEditAppointment, yet neither value is ever drawn. When it ends is left to the eye, and a block whose edges fall between grid lines can only be estimated.

The second half of the gap is in the tap handler. For a tapped booking, it checks IsMyAppointment and calls AddEditAppointment only when that is true. There is no other branch, so for somebody else's booking the tap is swallowed without any response. The restriction itself is right, because the user should not edit another person's booking, but silence is a poor way to express it. Those are also the bookings whose times matter most to someone hunting for a gap, since the user can open their own and read the times there.

For the tap I choose a plain alert with the subject as title and the period as message. The alternative the code suggests is to send these bookings through AddEditAppointment as well, but that call is the editing path, and whether the view model has any read-only mode would have to be checked there. DisplayAlert comes with the Xamarin.Forms page, needs nothing from the view model, and offers only a dismiss button, so nothing can be changed by accident. I assume ViewPage derives from the ordinary Xamarin.Forms page, which it probably does given how it is used.

Both places need the same text, so the formatting belongs in one small function, FormatPeriod, that takes two DateTime values. It uses the standard short formats, so the output follows the current culture instead of forcing a 24-hour clock. If start and end fall on the same date, the times are enough. If they do not, a booking from 22:00 to 01:00 would read as though it ended before it began, so the dates are included on both sides. A booking that ends exactly at midnight also counts as ending on another date; the longer text is a little wordy there, but correct.

The block itself is trickier, because its height probably follows the length of the booking. Two lines of text suit an hour or more, while a half-hour block is likely too low for a second line. I therefore set a threshold of one hour: below it, subject and period share one label, separated by a comma; from exactly one hour upwards, the period sits beneath the subject in slightly smaller text. In both forms the subject comes first, so if the block is still too small, the period is what gets cut and the user loses nothing that is readable today. I leave the label's default wrapping alone for the same reason.

A booking with no subject currently gives a coloured block with an empty label. With the combined form it would start with a stray comma, and with the stacked form it would have a blank line on top. Showing the period alone avoids both and makes such a block more useful than it is now. In the alert, an empty subject simply means no title above the period, which is acceptable, so I add no placeholder wording.

Take a colleague's booking called Planning from 09:00 to 10:30, on a device with a 24-hour culture. Under the present lines the block reads Planning and tapping it does nothing. Under the new ones the block reads Planning with 09:00 - 10:30 beneath it, and tapping it opens an alert titled Planning with 09:00 - 10:30 as its message. Now take the user's own booking called Call from 14:00 to 14:30. It reads Call today and becomes Call, 14:00 - 14:30 on one line, while a tap still goes to AddEditAppointment with the same From, To and true.

The rest of the appearance should hold still. The subject keeps its white 14-point text and the Primary-Regular font. The five-unit inset moves from the label's margin to the ContentView's padding, because the content may now be a stack of two labels and the inset should surround it once. The background is still set on the ContentView, so the later switch to SecondaryColor for other people's bookings works on the same object as before. The font resource is an OnPlatform<string>, which already converts implicitly when assigned to FontFamily, and it converts the same way when passed as a string argument.

The comments need to follow. The remark that taps on other people's bookings do nothing becomes false, the description at the top of the file speaks of a colored label only, and the one above the view assignment mentions the subject alone. I bring all three into line with the behaviour.

A test should pin down FormatPeriod's two branches, under a fixed culture: a same-day pair gives times only, and 22:00 to 01:00 includes both dates. For the block content, the boundary deserves a case on each side, with 59 minutes giving one label and 60 minutes giving two, plus a blank subject giving just the period. The tap needs one check per ownership value: the user's own booking reaches AddEditAppointment and shows no alert, and somebody else's does the reverse. How the two lines fit a one-hour block still has to be checked on a device, since that depends on the schedule's row height.

@@ -1,8 +1,8 @@
 /*
  * Drives a room-booking schedule page. Tapping a room in the list sets it as the view model's
  * selected room. Tapping the schedule calls the view model's AddEditAppointment, either to edit
- * one of the user's own bookings or to add a new one. Each loaded appointment is drawn with a
- * custom colored label.
+ * one of the user's own bookings or to add a new one; tapping somebody else's booking only shows
+ * its subject and period. Each loaded appointment is drawn as a custom colored block with both.
  */
 using System;
 using AppCore.Rest;
@@ -24,6 +24,10 @@
     [ViewFor(typeof(BookingScheduleViewModel))]
 	public partial class BookingSchedulePage : ViewPage
     {
+        // Bookings shorter than this show subject and period on one line, as their block is likely
+        // too low for two.
+        static readonly TimeSpan TwoLineDuration = TimeSpan.FromHours(1);
+
         public BookingSchedulePage()
         {
             InitializeComponent();
@@ -44,6 +48,16 @@
             (ViewModel as BookingScheduleViewModel).SelectedRoom = e.ItemData as SARoom;
         }
 
+        // Times are enough within one day. A booking that ends on another day gets the dates too,
+        // otherwise its end could read as earlier than its start.
+        static string FormatPeriod(DateTime from, DateTime to)
+        {
+            if (from.Date == to.Date)
+                return $"{from:t} - {to:t}";
+
+            return $"{from:g} - {to:g}";
+        }
+
         async void Schedule_CellTapped(object sender, CellTappedEventArgs args)
         {
             if (args != null)
@@ -53,10 +67,12 @@
                 if (args.Appointment is Core.Appointment)
                 {
                     var selectedAppointment = args.Appointment as Core.Appointment;
-                    // Only the user's own appointments open for editing; taps on other people's
-                    // bookings do nothing.
+                    // Only the user's own appointments open for editing; other people's bookings
+                    // just show their subject and period.
                     if(selectedAppointment.IsMyAppointment)
                         await (ViewModel as BookingScheduleViewModel).AddEditAppointment(selectedAppointment.From, selectedAppointment.To, true);
+                    else
+                        await DisplayAlert(selectedAppointment.Subject, FormatPeriod(selectedAppointment.From, selectedAppointment.To), "OK");
 
                 }
                 else
@@ -65,6 +81,34 @@
                     await (ViewModel as BookingScheduleViewModel).AddEditAppointment(args.Datetime, DateTime.MinValue, false);
                 }
             }
+        }
+
+        // The subject always comes first, so a block that is too small cuts off the period before
+        // the subject.
+        static View CreateBookingContent(Core.Appointment appoint, string fontFamily)
+        {
+            var period = FormatPeriod(appoint.From, appoint.To);
+
+            if (string.IsNullOrWhiteSpace(appoint.Subject))
+                return CreateBookingLabel(period, fontFamily, 14);
+
+            if (appoint.To - appoint.From < TwoLineDuration)
+                return CreateBookingLabel($"{appoint.Subject}, {period}", fontFamily, 14);
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    CreateBookingLabel(appoint.Subject, fontFamily, 14),
+                    CreateBookingLabel(period, fontFamily, 12)
+                }
+            };
+        }
+
+        static Label CreateBookingLabel(string text, string fontFamily, double fontSize)
+        {
+            return new Label() { Text = text, TextColor = Color.White, FontFamily = fontFamily, FontSize = fontSize };
         }
 
         void Schedule_OnAppointmentLoadedEvent(object sender, AppointmentLoadedEventArgs args)
@@ -76,10 +120,11 @@
                 // lookup or cast fails while appointments load.
                 var appointFont = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["Primary-Regular"];
 
-                // Replaces the default appointment view with the subject in white 14-point text on
-                // PrimaryColor.
+                // Replaces the default appointment view with the subject and period in white text
+                // on PrimaryColor.
                 args.view = new ContentView { BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"],
-                    Content = new Label() { Text = appoint.Subject, TextColor = Color.White, FontFamily = appointFont, FontSize = 14, Margin= new Thickness(5,5) } };
+                    Padding = new Thickness(5,5),
+                    Content = CreateBookingContent(appoint, appointFont) };
                 // Other people's bookings switch to SecondaryColor so they stand apart from the
                 // user's own.
                 if (!appoint.IsMyAppointment)
